Selection details cannot describe where a nested pick came from. The container list always comes back empty, and the transform can never be anything but its default value. Selected objects and sub-objects are always built with blank details too. Code that builds a selection of an entity inside nested block references therefore has no way to pass on those references or the transform. Let callers supply both when building details, and supply finished details when building either kind of selected item. A missing container list should be rejected. Omitted or null details must still give blank ones, and existing construction must behave as it does today.

SelectionDetails has the shape of something that carries information, but nothing can get into it. The constructor allocates m_Containers and stops there, m_martix is left at its default value, and GetContainers does not look at m_Containers at all: it returns new ObjectId[0] whatever the list holds. Transform hands back a matrix that the constructor never sets. A reader asking which containers surround a picked entity gets the same answer for a top-level line and for a line three block references deep.

The same gap repeats one level up. The SelectedSubObject constructor and both SelectedObject constructors end by creating a fresh SelectionDetails, and none of them takes one as an argument. Even if details could be filled, these constructors would offer no way to attach them. Both halves need solving together, because filled details that cannot reach a selected item are of little use to whoever reads the selection.

For the details themselves I want a second constructor taking the container ids and the transform. The two values belong together: the transform is meaningful for a particular chain of containers, so supplying them in one call avoids a half-filled object. I considered a settable Transform and an add method for containers, but that would turn the class into something any reader of a selection could alter. Taking the values at construction keeps it a plain record and leaves the parameterless form exactly where it is.

The ids go into m_Containers with AddRange, and GetContainers builds its result from that list with ToArray(typeof(ObjectId)). This keeps the promise in the existing comment, that a caller may change the returned array without affecting the object, because ToArray allocates every time. Copying on the way in matters equally: if the caller reuses its id array for the next pick, the details already built must not shift underneath whoever holds them. The order is the one the caller gave, and I do no sorting or duplicate removal, since the position in the chain is itself information.

As an example, take container ids [a, b] and a translation matrix M. Under the present lines the only thing to write is new SelectionDetails(), so GetContainers returns an array of length 0 and Transform returns the default matrix; a, b and M are lost. With the new constructor, GetContainers returns [a, b] and Transform returns M. If the caller then overwrites element 0 of the returned array, the next GetContainers call still gives [a, b], and overwriting the array that was passed in has no effect either.

For the selected items I add an overload next to each existing constructor with the details as a last argument, and let the existing ones delegate to it with null. The wide form stores optionalDetails ?? new SelectionDetails(), so there is one place per form that decides what absent details mean. I prefer that to storing null, because the present code always ends up with a details object after construction, and a reader probably goes straight to OptionalDetails.GetContainers() without a check. For instance, new SelectedObject(id, SelectionMethod.Unavailable, 0) creates blank details today and still does, while the four-argument form with the details from the previous example keeps that very instance.

I keep the old signatures as real constructors instead of giving them an optional parameter. FenceSelectedObject and PickPointSelectedObject derive from SelectedObject, and there are derived sub-object classes as well, so code already compiled against these constructors should keep finding them. Overload resolution stays clear: the new three-argument SelectedObject form takes an array and a SelectionDetails where the old one takes a SelectionMethod and an int, and no argument list that fits the old form fits the new one.

One consequence needs to be said in the comments. Today each item has its own SelectionDetails, as the note in SelectedSubObject states. A supplied instance is stored by reference, so several sub-objects of one nested entity may share it. That is harmless for values fixed at construction, and sharing is convenient when the whole chain is the same, but the statement that each instance gets its own is no longer true, so I reword it there and in the summary at the top.

On edge cases, an empty container array is valid and means a top-level entity with an explicit transform. A null array makes AddRange throw ArgumentNullException, which I leave as the answer: someone who has no containers has the empty array or the parameterless constructor, and silently reading null as empty could hide a failed lookup. The default Transform stays as it is. An identity matrix might be a friendlier default, but changing it would alter what blank details return today, and that is a separate decision.

A test should pin down the container order, the independence of both the input and the returned array, and the transform coming back unchanged. It should also check for each of the three item constructors that the supplied details are the same instance that OptionalDetails returns, that null yields a non-null blank object, and that two items built through the old signatures do not share one. Finally, the parameterless details should still give a zero-length array.

@@ -2,7 +2,8 @@
  * Models a selection as plain managed data with no native backing. SelectionSet keeps
  * SelectedObject entries in an ArrayList; each SelectedObject carries an ObjectId, a
  * SelectionMethod, a graphics-system marker and an array of SelectedSubObject, each of which
- * carries a boxed path and its own SelectionDetails. Sets start empty from every constructor and
+ * carries a boxed path and a SelectionDetails. Details hold the container ids and transform given
+ * at construction and are blank otherwise. Sets start empty from every constructor and
  * are filled by FromObjectIds or the internal AddObject, searched by the FindObject overloads and
  * trimmed by RemoteObject. Readers use the indexer, the enumerator, CopyTo or GetObjectIds, all of
  * which follow insertion order.
@@ -28,12 +29,23 @@
         }
 
         /// <summary>
-        /// Returns a new empty array on each call, so a caller may change it without affecting this
-        /// object.
+        /// Details of a nested entity: the ids are copied in the order given, so later changes to
+        /// the array do not show here. A null array throws ArgumentNullException; an empty one is
+        /// allowed.
+        /// </summary>
+        public SelectionDetails(ObjectId[] containers, Matrix3d transform) : this()
+        {
+            this.m_Containers.AddRange(containers);
+            this.m_martix = transform;
+        }
+
+        /// <summary>
+        /// Returns the container ids in the order given at construction, or none for blank details.
+        /// The array is new on each call, so a caller may change it without affecting this object.
         /// </summary>
         public ObjectId[] GetContainers()
         {
-            return new ObjectId[0];
+            return (ObjectId[]) this.m_Containers.ToArray(typeof(ObjectId));
         }
 
         public string ToString(IFormatProvider provider)
@@ -50,6 +62,10 @@
             return "";
         }
 
+        /// <summary>
+        /// The transform given at construction; blank details return the default Matrix3d value,
+        /// not an identity set here.
+        /// </summary>
         public Matrix3d Transform
         {
             get
@@ -71,13 +87,18 @@
         private SelectionDetails m_optionalDetails;
 
         public SelectedSubObject(ValueType path, SelectionMethod method, int gsMarker)
+            : this(path, method, gsMarker, null)
+        {
+        }
+
+        public SelectedSubObject(ValueType path, SelectionMethod method, int gsMarker, SelectionDetails optionalDetails)
         {
             this.m_path = path;
             this.m_method = method;
             this.m_gsMarker = gsMarker;
-            // Each instance gets its own SelectionDetails, so OptionalDetails is not null unless a
-            // caller assigns null.
-            this.m_optionalDetails = new SelectionDetails();
+            // Given details are stored by reference and may be shared; null is replaced by new
+            // blank ones, so OptionalDetails is not null unless a caller assigns null.
+            this.m_optionalDetails = optionalDetails ?? new SelectionDetails();
         }
 
         public string ToString(IFormatProvider provider)
@@ -168,12 +189,20 @@
         /// stored as given, so later changes to that array show through GetSubentities.
         /// </summary>
         public SelectedObject(ObjectId id, SelectedSubObject[] subSelections)
+            : this(id, subSelections, null)
+        {
+        }
+
+        /// <summary>
+        /// Subentity form with details, stored by reference; null gives new blank details.
+        /// </summary>
+        public SelectedObject(ObjectId id, SelectedSubObject[] subSelections, SelectionDetails optionalDetails)
         {
             this.m_id = id;
             this.m_method = SelectionMethod.SubEntity;
             this.m_gsMarker = 0;
             this.m_subSelections = subSelections;
-            this.m_optionalDetails = new SelectionDetails();
+            this.m_optionalDetails = optionalDetails ?? new SelectionDetails();
         }
 
         /// <summary>
@@ -181,12 +210,20 @@
         /// GetSubentities on such an object returns a zero-length array.
         /// </summary>
         public SelectedObject(ObjectId id, SelectionMethod method, int gsMarker)
+            : this(id, method, gsMarker, null)
+        {
+        }
+
+        /// <summary>
+        /// Whole-object form with details, stored by reference; null gives new blank details.
+        /// </summary>
+        public SelectedObject(ObjectId id, SelectionMethod method, int gsMarker, SelectionDetails optionalDetails)
         {
             this.m_id = id;
             this.m_method = method;
             this.m_gsMarker = gsMarker;
             this.m_subSelections = new SelectedSubObject[0];
-            this.m_optionalDetails = new SelectionDetails();
+            this.m_optionalDetails = optionalDetails ?? new SelectionDetails();
         }
 
         public SelectedSubObject[] GetSubentities()
